A rocket fired from the RPG only ever explodes inside a collision callback. If it is aimed at open sky or over the edge of the level and touches nothing, it keeps flying forever at full speed. It never explodes, it is never destroyed, and the attack slot it took in FireShtorm is never given back. Every missed shot therefore leaks one slot and one live object. A rocket that hits nothing should detonate in the air after a set flight time, with the usual explosion. That flight time should be adjustable per rocket.

Today the rocket has two phases. While it sits in the launcher, Update does nothing. Once Move is true, the first frame picks up the FireShtorm from the Rpg component, detaches the rocket from its parent, and from then on rigidbody.velocity is set to transform.forward*Speed every frame. All the end-of-life work lives in OnCollisionEnter. That covers the overlap sphere that pushes nearby rigidbodies, the explosion, fire and smoke prefabs, the sound, Destroy(gameObject), IsDead=true and the Parent.ExplosionCount-- that the comment describes as releasing the attack slot. The only way out is a collision with something other than the launcher.

This is where the gap lies. Because the velocity is reapplied every frame, gravity and drag never pull a missed rocket down. A rocket fired upward or past the last collider travels along its forward direction indefinitely. The comment at the end of the collision handler says the click that fired the rocket took an attack slot and that it is released there. So a miss means ExplosionCount stays raised for the rest of the session, and the game object stays alive in the scene, moving further and further away. Nothing else in this class ever ends the rocket.

What I want is a fuel limit. The rocket counts how long it has been in free flight and blows up in place once that passes a limit. It uses exactly the same explosion as an impact, so the slot is released and the object is destroyed along one path only. I am making the limit a time and not a distance from the launcher. Time needs no stored start point, and Speed is publicly settable, so a time limit scales naturally with it. The limit is exposed as a LifeTime property next to Speed, with a default of 5 seconds. At the default Speed of 20, an untouched rocket covers roughly 100 units before it bursts. That is well beyond anything it would normally hit, yet still finite.

The explosion code has to become callable from two places. Copying the thirty-odd lines of effects into Update would be the obvious shortcut, but the two copies would drift apart. I pull the body of the collision handler into a private Explode method instead. OnCollisionEnter keeps its filter, which ignores the launcher's own game object, and then simply calls Explode. Explode guards on !IsDead itself, so the old check moves with the body, and the body's lines stay exactly as they are inside that block. That keeps the effect spawning, the sound, the parenting under ParentTransform and the destroy timings identical for impacts.

In Update the counting sits right after the velocity assignment, inside the existing !IsDead && Move branch. It accumulates Time.deltaTime into a private _flightTime and calls Explode once the total reaches LifeTime. Counting only while Move is true means time spent sitting in the launcher does not burn fuel. By the time the counter can fire, the first moving frame has already assigned Parent. The decrement inside Explode therefore has a FireShtorm to talk to on the timeout path, just as it does on a normal impact after launch.

Order and double-firing need a look. Explode calls Destroy(gameObject) and then sets IsDead=true. Unity destroys the object at the end of the frame, so a collision arriving in the same frame as the timeout reaches Explode but sees IsDead already true and does nothing. Further Update calls fail the !IsDead test. ExplosionCount is therefore decremented exactly once per rocket, whichever path wins. A LifeTime of zero or less makes the rocket explode on its first flying frame, right at the muzzle. That is what the setting literally asks for, so I leave it unclamped.

To compare with an example, take a rocket with Speed 20 fired straight up, away from every collider. Under the present lines it climbs at 20 units per second for as long as the game runs. ExplosionCount stays one higher than before the shot, and no effect ever appears. Under the new lines, _flightTime reaches 5 after about five seconds. Explode runs at a point roughly 100 units up, spawns RoketExplotion, attack 12 and optionally Thick Smoke there, plays the sound if SoundOn is set, destroys the rocket and brings ExplosionCount back down. A rocket that hits a car after half a second behaves exactly as before, because the collision reaches Explode long before the limit.

Beyond the new method and the Update hook, the class summary should say that a missed rocket detonates in the air. The closing comment about releasing the slot should say that this happens on both paths. Callers are unaffected. Creating the object as "Roket" and having Rpg set the Rpg reference and Move=true work exactly as they do now. LifeTime is always active, with a default that does not change any shot that hits something within five seconds.

A test should pin down a few things. With LifeTime set short and no colliders around, a launched rocket must be destroyed and must lower ExplosionCount by exactly one. A rocket that collides before the limit must also lower it by exactly one, with no second decrement when the timer would have expired. A rocket left in the launcher with Move false must never time out.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Rocket held by the Rpg launcher. Once Move is set it leaves the launcher, flies along its forward
-/// direction and explodes on its first collision with anything but its own launcher.
+/// direction and explodes on its first collision with anything but its own launcher. A rocket that
+/// hits nothing detonates in the air once it has been flying for LifeTime seconds, so it never
+/// keeps flying forever and always frees the attack slot it took in FireShtorm.
 /// </summary>
 public class Airplane : MonoBehaviour {
 	public GameObject Rpg;
@@ -11,6 +13,14 @@
 	private bool _move;
 	private bool _isDead;
 	private FireShtorm _parent;
+	private float _lifeTime = 5;
+	private float _flightTime;
+
+	// Seconds of free flight after which a rocket that hit nothing explodes on its own.
+	public float LifeTime {
+		get{ return _lifeTime;}
+		set{_lifeTime=value;}
+	}
 
 	public float Speed { 
 		get{ return _speed;}
@@ -37,11 +47,24 @@
 				transform.parent=null;
 			}
 			rigidbody.velocity=transform.forward*Speed;
+			// A rocket that has missed everything blows up in the air when its fuel runs out.
+			_flightTime+=Time.deltaTime;
+			if(_flightTime>=LifeTime)
+				Explode();
 		}
 	}
 
 	void  OnCollisionEnter (Collision collision) {
-		if(!IsDead && collision.gameObject!=Rpg){
+		if(collision.gameObject!=Rpg)
+			Explode();
+	}
+
+	/// <summary>
+	/// Blows the rocket up where it is: pushes nearby rigidbodies, spawns the explosion effects and sound,
+	/// destroys the rocket and gives back its attack slot. Only the first call has any effect.
+	/// </summary>
+	void Explode () {
+		if(!IsDead){
 		Collider[] colliders = Physics.OverlapSphere(transform.position, 5);
 		foreach( Collider hit in colliders ){
 			if( hit && hit.rigidbody )
@@ -72,7 +95,8 @@
 			Destroy(boom1,3);
 			Destroy(gameObject);
 			IsDead=true;
-			// The click that fired the rocket took an attack slot in FireShtorm; it is released here.
+			// The click that fired the rocket took an attack slot in FireShtorm; it is released here,
+			// whether the rocket hit something or ran out of flight time.
 			Parent.ExplosionCount--;
 		}
 	}
